Each event on the keyboard provider and its nested KeyMapping covers exactly one method or constructor. A caller who wants the same IL rewrite everywhere, such as redirecting one call wherever it occurs, must subscribe to every event by hand and mirror that list when unsubscribing. If one subscription fails midway, the earlier ones stay in place.

Offer an AnyMethod event on the provider for all its hookable methods, leaving out its constructor, and a ctor_Any event on KeyMapping for all four constructors. A failed subscription should undo those it already made. The existing events keep working unchanged.

The class exposes one event per target. Subscribing resolves that single method or constructor and passes the manipulator to Modify, and unsubscribing resolves it again and passes the manipulator to Unmodify. That suits a rewrite written for one specific body, but there is nothing for a rewrite that is meant to apply to several bodies at once.

Such rewrites are natural here. A manipulator is just a delegate over an ILContext, and one that looks for a particular call and replaces it does not care which method it is looking at. To use it on all provider methods, a caller currently writes six subscriptions and six matching removals, and for the mapping constructors four and four. Forgetting one removal leaves a rewrite active with no sign of it.

The less obvious cost is partial failure. Suppose a caller subscribes M to Setup, Reset and Update in turn, and the Update subscription throws. With the present events, Setup and Reset keep M, because each subscription stands alone and nothing connects them. The caller has to notice and unwind by hand, and few callers are likely to write that code.

I want two group events, one per type: AnyMethod on the provider and ctor_Any on KeyMapping. The second name follows the existing ctor_ prefix so it sits beside the overloads it covers. I keep the provider's own constructor out of AnyMethod, since the name promises methods and the constructor already has its ctor event; a caller wanting both writes two lines.

The group events should go through the existing events and not call Modify themselves. Every single event already pairs the right On hook delegate type with the right lookup, and the typeof lists for the constructors are order sensitive. Repeating those lists in a second place would invite them to drift apart. A lambda that does Setup += m reuses the accessor whole, including its generic argument.

That leads to a small pair type holding two delegates, one that subscribes and one that unsubscribes. A static array of these describes a group, and the same array serves both accessors, so adding and removing can never cover different targets. The arrays hold only accessor delegates, not resolved members, so the statement in the header that nothing is cached between calls and each add and remove repeats the lookup remains correct.

The tempting shortcut for rollback is a try block with the subscriptions written out, and a catch that simply does AnyMethod -= value. I reject it because it unsubscribes targets that this call never reached. If a caller had already subscribed the same delegate to GetNameForKey on its own, and the group failed at Update, the shortcut would probably strip that earlier, unrelated registration. Rollback has to undo exactly what this call did.

So the subscribing helper counts completed targets. With M throwing on Update, Setup and Reset succeed and the counter stands at 2 when the exception arrives. The catch block then unsubscribes Reset, then Setup, and rethrows with a bare throw, so the caller receives the same exception with its type intact. GetNameForKey is never touched. Under the present events, the same sequence leaves Setup and Reset subscribed.

The successful path is simple. For ctor_Any += M with all four lookups resolving, M is registered once on each of the four KeyMapping constructors, just as if the caller had written the four subscriptions. ctor_Any -= M then walks the same four entries and unsubscribes each. Unsubscribing still needs the same delegate instance, the rule the comment on Setup already states, so I repeat it briefly for the group helper.

The target that actually failed is a separate matter. The helper does not count it as done, so it does not try to unsubscribe it. Whether a throwing Modify leaves anything behind for that one target is the library's affair, and it is the same question that a single subscription faces today. I prefer not to guess at it here, and the comment only promises to undo the subscriptions that completed.

Mixing group and single subscriptions remains possible. A caller may subscribe through AnyMethod and later drop only Update through its own event, because the group leaves ordinary registrations behind. A later AnyMethod -= would then ask Unmodify to remove M from Update a second time; that is probably harmless, but it still has to be checked against the library. Unsubscribing has no rollback, since restoring rewrites that a caller asked to remove would be the wrong result.

Callers of the group events have one new obligation: their manipulator runs separately against each body, and the pattern it looks for may be missing from some of them. One that throws when it finds nothing will fail the whole group, and the rollback then leaves no completed subscription in place. That is strict but predictable, and the summaries on both events say that the manipulator must cope with every body it is given.

Some comments need to move along with this. The header says each accessor resolves its target through reflection, so it should add that the group events forward to the single ones. The KeyMapping summary should mention ctor_Any, and the note that each event name lists the constructor's parameter types would no longer be true without an exception for it. The existing event names, delegate types and lookups stay as they are, so current subscribers are unaffected.

Tests should pin three things. Subscribing through each group event makes the manipulator run for every listed target and no other, with the provider's constructor excluded from AnyMethod. Unsubscribing restores all of them. Finally, a manipulator that throws on Update leaves Setup and Reset as they were, lets the exception reach the caller, and does not disturb a separate earlier subscription of the same delegate on GetNameForKey, which is the case that sets counted rollback apart from the shortcut.

@@ -5,6 +5,8 @@
  * manipulator to MonoMod's HookEndpointManager, using Modify on add and Unmodify on remove. The
  * generic argument ties each registration to the matching On hook delegate type. Nothing is cached
  * between calls, so every add and remove repeats the reflection lookup.
+ * The group events, AnyMethod and KeyMapping.ctor_Any, do no lookup of their own. They forward one
+ * manipulator to each of the single events they cover.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,60 @@
 		}
 
 		/// <summary>
+		/// One member of a group event, held as the add and remove sides of its single event. No
+		/// reflection result is stored here.
+		/// </summary>
+		private struct HookTarget
+		{
+			public readonly Action<ILContext.Manipulator> Subscribe;
+
+			public readonly Action<ILContext.Manipulator> Unsubscribe;
+
+			public HookTarget(Action<ILContext.Manipulator> subscribe, Action<ILContext.Manipulator> unsubscribe)
+			{
+				Subscribe = subscribe;
+				Unsubscribe = unsubscribe;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the manipulator to every target in order. When one of them throws, only the
+		/// subscriptions completed by this call are undone, and the exception is passed on.
+		/// </summary>
+		private static void SubscribeAll(HookTarget[] targets, ILContext.Manipulator manipulator)
+		{
+			int completed = 0;
+			try
+			{
+				while (completed < targets.Length)
+				{
+					targets[completed].Subscribe(manipulator);
+					completed++;
+				}
+			}
+			catch
+			{
+				while (completed > 0)
+				{
+					completed--;
+					targets[completed].Unsubscribe(manipulator);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Needs the same manipulator delegate that was subscribed, as the single events do.
+		/// </summary>
+		private static void UnsubscribeAll(HookTarget[] targets, ILContext.Manipulator manipulator)
+		{
+			foreach (HookTarget target in targets)
+			{
+				target.Unsubscribe(manipulator);
+			}
+		}
+
+		/// <summary>
 		/// Unsubscribing undoes the change only when the same manipulator delegate that was added
 		/// is passed back, because Unmodify receives it to find the registration.
 		/// </summary>
@@ -121,6 +177,32 @@
 			}
 		}
 
+		private static readonly HookTarget[] MethodTargets =
+		{
+			new HookTarget(m => Setup += m, m => Setup -= m),
+			new HookTarget(m => Reset += m, m => Reset -= m),
+			new HookTarget(m => Update += m, m => Update -= m),
+			new HookTarget(m => AnyKeyIsPressed += m, m => AnyKeyIsPressed -= m),
+			new HookTarget(m => GetKeyIsPressed += m, m => GetKeyIsPressed -= m),
+			new HookTarget(m => GetNameForKey += m, m => GetNameForKey -= m)
+		};
+
+		/// <summary>
+		/// Covers every provider method above, but not the constructor. The manipulator runs
+		/// separately for each method, so it must cope with every body it is given.
+		/// </summary>
+		public static event ILContext.Manipulator AnyMethod
+		{
+			add
+			{
+				SubscribeAll(MethodTargets, value);
+			}
+			remove
+			{
+				UnsubscribeAll(MethodTargets, value);
+			}
+		}
+
 		/// <summary>
 		/// Targets the provider's parameterless constructor rather than a method.
 		/// </summary>
@@ -138,7 +220,7 @@
 
 		/// <summary>
 		/// Applies the same subscribe and unsubscribe pattern to the nested mapping type. Only its
-		/// constructors are exposed here.
+		/// constructors are exposed here, one event per overload and ctor_Any for all of them.
 		/// </summary>
 		public static class KeyMapping
 		{
@@ -152,8 +234,8 @@
 			}
 
 			/// <summary>
-			/// Each event name lists the constructor's parameter types in order, here Key, string
-			/// and KeyCode, and the typeof list below must stay in that same order.
+			/// Except for ctor_Any, each event name lists the constructor's parameter types in order,
+			/// here Key, string and KeyCode, and the typeof list below must stay in that same order.
 			/// </summary>
 			public static event ILContext.Manipulator ctor_Key_string_KeyCode
 			{
@@ -206,6 +288,30 @@
 					HookEndpointManager.Unmodify<global::On.InControl.UnityKeyboardProvider.KeyMapping.hook_ctor_Key_string_string_KeyCode_KeyCode>(FindConstructor(typeof(global::InControl.Key), typeof(string), typeof(string), typeof(global::UnityEngine.KeyCode), typeof(global::UnityEngine.KeyCode)), value);
 				}
 			}
+
+			private static readonly HookTarget[] ConstructorTargets =
+			{
+				new HookTarget(m => ctor_Key_string_KeyCode += m, m => ctor_Key_string_KeyCode -= m),
+				new HookTarget(m => ctor_Key_string_KeyCode_KeyCode += m, m => ctor_Key_string_KeyCode_KeyCode -= m),
+				new HookTarget(m => ctor_Key_string_string_KeyCode += m, m => ctor_Key_string_string_KeyCode -= m),
+				new HookTarget(m => ctor_Key_string_string_KeyCode_KeyCode += m, m => ctor_Key_string_string_KeyCode_KeyCode -= m)
+			};
+
+			/// <summary>
+			/// Covers all four constructors above. The manipulator runs separately for each one, so
+			/// it must cope with every body it is given.
+			/// </summary>
+			public static event ILContext.Manipulator ctor_Any
+			{
+				add
+				{
+					SubscribeAll(ConstructorTargets, value);
+				}
+				remove
+				{
+					UnsubscribeAll(ConstructorTargets, value);
+				}
+			}
 		}
 	}
 }
